In the normal map list, a level's stage buttons are spread over several pages, but a page gives no sign of its position or of how many pages the level has. Players have to page through to find out. Each page of a multi-page level should show how many pages there are and which one this is. A level with a single page should look as it does today.

Each pass of the page loop creates a 1080 by 1000 `page` object, attaches a `NormalStageButtonSetting` to it, and gives it a `Buttons` child that carries the `CanvasGroup`. Nothing in these lines expresses the page's place in the level, although the loop has both facts at hand: the index `p` and the length of the `pages` array. With 4 keys, the fourth sits alone on page 1, and nothing on page 0 hints that this second page exists.

I want a row of dots on every page, one dot per page, with the page's own dot larger and opaque. Because each page carries its own row, the marking is fixed when the scene is built and needs no callback when the view moves. A single shared row would have to follow the current page, and that would depend on what `HorizontalScrollSnap` reports, which I would still have to check. I prefer dots to a text such as "2 / 4" because the row can be read at a glance and involves no font or text layout.

The row's parent is `page`, not `Buttons`. The `CanvasGroup` referenced by `stageButtonCanvasGroup` is probably used to fade or block the stage buttons, and the dots should not be affected by that. I create the row after `Buttons`, so `Buttons` stays the first child of the page in case anything relies on that order. The dots also have `raycastTarget` turned off, so they never take a press themselves. The helper that draws the row is private, so `Scenes.Register()` and `Scenes.Persistent`, which `HostApp` uses, are unaffected.

The row has to fit the page width for any page count. The step between dots is 40 units, but it shrinks to 960 divided by the count once there are more than 24 pages, and the dot sizes follow the step. For 4 pages the step is 40, so the dots sit at x = -60, -20, 20 and 60, and page 1 has its 30-unit dot at -20 while the other three are 20 units wide. For 32 pages the step is 30, and the row runs from -465 to 465, which is still inside the 1080-unit page. Today both cases give pages with no marking at all. I keep the arithmetic in integers, like the other positions passed to `Build.Img`.

A level with one page gets no row, because a lone dot tells the player nothing, and a level with no pages never enters the loop. A test should build the scene and check that a level with 4 pages has 4 dots on every page, with only the dot at the page's own index enlarged and opaque. It should also check that a one-page level has no `PageDots` object, and that the outermost dots stay within the page at a high page count.

@@ -64,6 +64,9 @@
                     NormalStageButtonSetting s = pages[p] = page.AddComponent<NormalStageButtonSetting>();
                     s.btnSetObject = Build.UI("Buttons", page.transform, 0, 0, 1080, 1000);
                     s.stageButtonCanvasGroup = s.btnSetObject.AddComponent<CanvasGroup>();
+                    // The dots hang on the page and not on Buttons, so the buttons' CanvasGroup
+                    // does not act on them.
+                    NormalListPageDots(page.transform, p, pages.Length);
                     // Each page gets one StageDataSet per character, holding keys p * 3 to p * 3 +
                     // 2. The last page can be short: with 4 keys, page 1 holds only the fourth
                     // key.
@@ -157,5 +160,31 @@
             // also covers that holder and not only the canvas.
             Filler.Fill(canvas, pieceObj.transform.parent.gameObject);
         }
+
+        /// <summary>
+        /// Adds a row of dots below the stage buttons of one page, one dot for each page of the
+        /// level, with the dot of this page larger and opaque. A level with a single page gets no
+        /// row.
+        /// </summary>
+        private static void NormalListPageDots(Transform page, int current, int count) {
+            if (count < 2) {
+                return;
+            }
+            // Dots are 40 apart, and closer once more than 24 pages would make the row wider than
+            // 960, so that it always fits the 1080 wide page.
+            int step = Mathf.Min(40, 960 / count);
+            // The first dot's x, which centres the row: 4 pages give -60, -20, 20 and 60.
+            int left = -(count - 1) * step / 2;
+            Transform row = Build.UI("PageDots", page, 0, -400, 1080, 40).transform;
+            for (int i = 0; i < count; i++) {
+                bool isCurrent = i == current;
+                // The sizes follow the step, so neighbouring dots never touch.
+                int size = isCurrent ? step * 3 / 4 : step / 2;
+                Image dot = Build.Img("Dot" + i, row, left + i * step, 0, size, size);
+                dot.color = new Color(1f, 1f, 1f, isCurrent ? 1f : 0.4f);
+                // The dots only show the position and take no presses.
+                dot.raycastTarget = false;
+            }
+        }
     }
 }
